`ActiveCatalog` and `SelectCatalog` each spell out their own way of getting from a tree node to its catalog. Both end in null checks that cannot change the answer, and `SelectCatalog` looks up the catalog a second time on a node that has already passed a test for having one. A reader has to work through all of this to see that the properties differ only in how they choose the node. Make the node-to-catalog rule exist once and leave each property with just its own choice of node. Both properties must return exactly what they return today.

Both properties answer the same kind of question: given some node in `tlItems`, which `GcCatalog` does it carry, if any. `ActiveCatalog` takes the node from `tlItems.ActiveNode`, returns null when there is none, calls `GetGcCatalog`, and then returns null if the result is null and the result otherwise. That last check does nothing, because returning the variable directly gives the same answer in both cases.

`SelectCatalog` ends with the same sequence and adds one more redundancy. Its filter accepts a node only if `x.HasValue && x.GetGcCatalog() != null`, and the code then calls `GetGcCatalog` on that node again and tests it for null again. The comment there already admits that the last check only repeats the filter's condition. So one catalog costs two lookups and three tests, and the real difference between the properties is buried under steps they share.

I want one private static method that takes a `TreeListNode` and returns its catalog, giving null for a null node. A node without a catalog needs no branch, since the null from `GetGcCatalog` simply passes through. `ActiveCatalog` then becomes a single return that hands over the active node. I keep a short comment there saying that the node may be null, because that is the one fact about the empty tree worth knowing at that point.

In `SelectCatalog` I move the catalog test out of the filter and leave only `HasValue`. Over a longer list that would be wrong: the first node with a value might have no catalog while a later one does, and the two filters would then pick different nodes. Here the filter runs with a count of one, so there is no later node to miss. Either the single node has a value and its catalog is returned, null included, or it has none and the method receives null. I say this in the comment, because the shorter filter is only safe under that count.

Take a single selected node that has a value but no catalog. Today the filter rejects it, `FirstOrDefault` gives null, and the property returns null at the node check. With the new lines the filter accepts it, the shared method calls `GetGcCatalog`, and that null is returned: the same answer by a shorter path. For a single node with a value and a catalog C, today's code calls `GetGcCatalog` twice and returns C; the new code calls it once and returns C. For `ActiveCatalog` with no active node, both forms return null without any lookup.

I considered going further and having `HasValue` checked inside the shared method, which would make the two properties look even more alike. That would change behaviour: `ActiveCatalog` does not look at `HasValue` today, so an active node with a catalog but no value would go from returning the catalog to returning null. The condition therefore stays in `SelectCatalog`. I also prefer a plain `if` to a null-conditional call, since the surrounding code is written that way and I would rather not depend on a newer language version for this.

Nothing public changes in name, type or result. `IAddXmCopy` exposes a `BillQuantityForm`, and `CopyProjectDataForm` gets its `View` through it, so other code does hold this form and can read both properties; it needs no change. The one internal difference is the single lookup in `SelectCatalog`, which matters only if `GetGcCatalog` has side effects. Its name and its use inside a filter suggest it is a plain read, but that is probably worth a quick check. The description at the top of the file should also mention that both properties now share the lookup.

A test should pin down the null cases and the difference between the properties: no active node, an active node without a catalog, a single selected node without a value, one with a value but no catalog, and one with both. An active node that has a catalog but no value deserves its own case, because that is where a careless merge of the two rules would show.

@@ -3,7 +3,8 @@
  * the `tlItems` tree on demand, rather than caching them. `ActiveXmItem` stores the current item
  * in `_xmItem`. `AllXmList` reaches the item list through that item, so it only works once the
  * item has been assigned. `ActiveCatalog` works from the focused node and `SelectCatalog` from the
- * multi-row selection. `RationName` reads the `cboRationSelector` text. Most of the remaining
+ * multi-row selection; both get the catalog of the node they choose from `GetNodeCatalog`.
+ * `RationName` reads the `cboRationSelector` text. Most of the remaining
  * fields are designer-style control declarations, and the class also exposes a static import of
  * the Win32 `GetFocus` function.
  */
@@ -76,18 +77,8 @@
 			get
 			{
 				// `ActiveNode` may be null when the tree is empty or nothing has been focused yet,
-				// which the next check handles.
-				TreeListNode treeListNode = tlItems.ActiveNode;
-				if(treeListNode == null)
-				{
-					return null;
-				}
-				GcCatalog gcCatalog = treeListNode.GetGcCatalog();
-				if(gcCatalog == null)
-				{
-					return null;
-				}
-				return gcCatalog;
+				// which `GetNodeCatalog` handles.
+				return GetNodeCatalog(tlItems.ActiveNode);
 			}
 		}
 
@@ -126,22 +117,9 @@
 				{
 					return null;
 				}
-				// With a count of one, this filter only decides whether that single node
-				// qualifies: it must have a value and a non-null catalog, otherwise the result is
-				// null.
-				TreeListNode treeListNode = selection.FirstOrDefault<TreeListNode>((TreeListNode x) => x.HasValue && x.GetGcCatalog() != null);
-				if(treeListNode == null)
-				{
-					return null;
-				}
-				// Looks up the catalog again on the node that already passed the filter, so the
-				// null check after it only repeats the filter's condition.
-				GcCatalog gcCatalog = treeListNode.GetGcCatalog();
-				if(gcCatalog == null)
-				{
-					return null;
-				}
-				return gcCatalog;
+				// With a count of one, this filter only decides whether that single node has a
+				// value. There is no later node to fall back on, so the catalog needs no test here.
+				return GetNodeCatalog(selection.FirstOrDefault<TreeListNode>((TreeListNode x) => x.HasValue));
 			}
 		}
 
@@ -157,6 +135,20 @@
 			{
 				return cboRationSelector.Text;
 			}
+		}
+
+		/// <summary>
+		/// Shared by `ActiveCatalog` and `SelectCatalog`. Gives null both when there is no node and
+		/// when the node carries no catalog. It does not look at `HasValue`; only `SelectCatalog`
+		/// asks for that.
+		/// </summary>
+		private static GcCatalog GetNodeCatalog(TreeListNode treeListNode)
+		{
+			if(treeListNode == null)
+			{
+				return null;
+			}
+			return treeListNode.GetGcCatalog();
 		}
 
 		private IContainer components;
